On the wizard page where the user either picks existing work items or creates a new one, trying the other radio button loses progress. Pick an item, click the create-new option, then go back to selecting existing items: Next is off until something is picked again, even if the earlier pick still stands. The page should honour that pick, enabling Next at once and making it the wizard's chosen work items again. Also, while create-new is chosen, a selection being cleared in the picker must not turn Next off, since that choice needs no pick.

Next on this page depends on two things: which radio button is checked, and whether the picker has a selection. The present code never looks at both together. Each handler that writes EnableNextButton does so according to the one event it knows about, so the button shows whatever happened last and not whether the page is actually complete.

The plainest symptom is in OptionSelected. The branch for RadioButton_SelectExisting enables the picker, sets CreateNewWorkItem to false and then always sets EnableNextButton to false, waiting for a new selection event. Nothing in the create-new branch clears the picker, though; it only sets IsEnabled to false on WorkItemPicker, and disabling a WPF element does not by itself drop a selection. So the user comes back to a row that is probably still highlighted, with Next greyed out. Clicking the highlighted row again may well raise no event at all, because the selection has not changed, so they would have to pick something else first.

The second symptom is the mirror image. SelectionControl_OnWorkItemsDeselected sets EnableNextButton to false without asking which option is active. The user cannot clear the selection by hand while the picker is disabled, but a search started before the switch could still finish afterwards and replace the rows, which probably raises the deselected event. In that case Next goes off under the create-new option, where no pick is needed, and the user has to toggle the radio buttons to get it back.

To fix both I need the page to remember whether a pick stands. I add a boolean, hasSelectedWorkItems, that becomes true when a selection is recorded and false on the deselected event. Then one method, UpdateNextButton, states the rule: Next is on when create-new is checked or when a pick stands. The selected handler, the deselected handler and both branches of OptionSelected all go through it, so no handler can overrule the other half of the condition.

I considered asking the control directly, by calling GetWorkItems and testing the result for emptiness. That would avoid the extra state, but I would have to check what it returns when nothing is picked, null or an empty collection, and nothing around these handlers settles that. I also cannot use data.WorkItems as the indicator, since the deselected handler deliberately leaves the last selection in there. The events already are the page's signal for whether Next may be on, so remembering the last one adds no new assumption about the control.

Take one example. The user picks a single work item: data.WorkItems holds it and EnableNextButton is true. They check create-new: CreateNewWorkItem is true and EnableNextButton stays true. They check select-existing again: CreateNewWorkItem is false, and under the present lines EnableNextButton becomes false. Under the new lines hasSelectedWorkItems is still true, so the pick is recorded again and EnableNextButton is true. Had they never picked anything, hasSelectedWorkItems would be false and Next would be off after the same clicks, exactly as now.

Now the other order. With an item picked and create-new checked, the deselected event arrives. Today EnableNextButton goes to false. With the new rule hasSelectedWorkItems becomes false, but RadioButton_CreateNew is checked, so EnableNextButton stays true. If the user then returns to select-existing, no pick stands and Next goes off, which is right because the picker has nothing selected any more.

Recording the pick again on the way back is more than tidiness. Another page of the wizard could put a newly created item into data.WorkItems; whether one does still has to be checked. If so, a user who goes back and chooses select-existing would have Next enabled while the wizard data held the wrong item. Reading GetWorkItems at that moment makes the enabled button and the data agree. I only do it when a pick stands, so that with nothing picked the data is left as it is today.

The double-click handler records the selection and then calls GoNext. I let it use the same RecordSelectedWorkItems helper, so a double-click counts as a pick too, should the user come back to the page and toggle the options. It still does not touch the button itself. The controller creates the page with multi-selection on, and that needs nothing special: the helper takes the control's whole current selection, as both handlers do now, so several picked items come back together.

A test should pin down the pick, create-new, select-existing sequence with Next on and the picked items in the wizard data; the same sequence without a pick, with Next off; a deselected event under create-new leaving Next on; and a deselected event under select-existing turning it off. One dependency remains: if the control ever empties its list without raising the deselected event, the flag would be stale. The button already has that weakness today, but toggling would no longer hide it, so I would check that behaviour in the control.

@@ -35,6 +35,13 @@
         /// create-new choice and the project area into it.
         /// </summary>
         private DeliverResolveOrSubmitReviewWizardData data;
+
+        /// <summary>
+        /// True while the selection control has a pick, as told by its selection events. It
+        /// outlives a switch to the create-new option, so the pick counts again when the user
+        /// switches back.
+        /// </summary>
+        private bool hasSelectedWorkItems = false;
 
         /// <summary>
         /// Read from the selection control on every access, so it reflects whatever the control
@@ -156,54 +163,78 @@
         /// </summary>
         private void SelectionControl_OnWorkItemsSelected(object sender, System.EventArgs e)
         {
+            this.RecordSelectedWorkItems();
+            this.UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Disable the Next button, unless a new work item is to be created.
+        /// </summary>
+        private void SelectionControl_OnWorkItemsDeselected(object sender, System.EventArgs e)
+        {
+            // data.WorkItems keeps the last selection until a later selection overwrites it; only
+            // the flag tells that the pick no longer stands.
+            this.hasSelectedWorkItems = false;
+            this.UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Trigger Next button.
+        /// </summary>
+        private void SelectionControl_OnWorkItemDoubleClicked(object sender, System.EventArgs e)
+        {
+            // A double-click records the selection as a normal select does, then advances without
+            // waiting for Next.
+            this.RecordSelectedWorkItems();
+            this.GoNext();
+        }
+
+        /// <summary>
+        /// Sets up items depending on differences in UI state (radio buttons).
+        /// </summary>
+        private void OptionSelected(object sender, RoutedEventArgs e)
+        {
+            // IsChecked is a nullable bool, and an unset state counts as unchecked, so nothing
+            // changes when neither button is checked.
+            if (this.RadioButton_CreateNew.IsChecked ?? false)
+            {
+                this.WorkItemPicker.IsEnabled = false;
+                this.data.CreateNewWorkItem = true;
+                this.UpdateNextButton();
+            }
+            else if (this.RadioButton_SelectExisting.IsChecked ?? false)
+            {
+                this.WorkItemPicker.IsEnabled = true;
+                this.data.CreateNewWorkItem = false;
+                if (this.hasSelectedWorkItems)
+                {
+                    // A pick made before the switch to create-new still stands, so it becomes the
+                    // wizard's choice again.
+                    this.RecordSelectedWorkItems();
+                }
+                this.UpdateNextButton();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection control's current pick over into the wizard data.
+        /// </summary>
+        private void RecordSelectedWorkItems()
+        {
             // The control's whole current selection replaces data.WorkItems each time rather than
             // being appended.
             this.data.WorkItems = this.workItemSelectionUserControl.GetWorkItems();
-            this.ButtonPanel.EnableNextButton = true;
-        }
-
-        /// <summary>
-        /// Disable the Next button.
-        /// </summary>
-        private void SelectionControl_OnWorkItemsDeselected(object sender, System.EventArgs e)
-        {
-            // Only Next is disabled; data.WorkItems keeps the last selection until a later
-            // selection event overwrites it.
-            this.ButtonPanel.EnableNextButton = false;
-        }
-
-        /// <summary>
-        /// Trigger Next button.
-        /// </summary>
-        private void SelectionControl_OnWorkItemDoubleClicked(object sender, System.EventArgs e)
-        {
-            // A double-click records the selection as a normal select does, then advances without
-            // waiting for Next.
-            this.data.WorkItems = this.workItemSelectionUserControl.GetWorkItems();
-            this.GoNext();
-        }
-
-        /// <summary>
-        /// Sets up items depending on differences in UI state (radio buttons).
-        /// </summary>
-        private void OptionSelected(object sender, RoutedEventArgs e)
-        {
-            // IsChecked is a nullable bool, and an unset state counts as unchecked, so nothing
-            // changes when neither button is checked.
-            if (this.RadioButton_CreateNew.IsChecked ?? false)
-            {
-                this.WorkItemPicker.IsEnabled = false;
-                this.data.CreateNewWorkItem = true;
-                // Creating a new work item needs no pick, so Next is enabled at once.
-                this.ButtonPanel.EnableNextButton = true;
-            }
-            else if (this.RadioButton_SelectExisting.IsChecked ?? false)
-            {
-                this.WorkItemPicker.IsEnabled = true;
-                this.data.CreateNewWorkItem = false;
-                // Next stays off until the selection control raises a selection event.
-                this.ButtonPanel.EnableNextButton = false;
-            }
+            this.hasSelectedWorkItems = true;
+        }
+
+        /// <summary>
+        /// Switches the Next button according to the chosen option and the current pick.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // Creating a new work item needs no pick; selecting an existing one does.
+            bool createNew = this.RadioButton_CreateNew.IsChecked ?? false;
+            this.ButtonPanel.EnableNextButton = createNew || this.hasSelectedWorkItems;
         }
     }
 }
